The reflection helpers that tests use to reach into forms only see private members declared on the exact runtime type. Private fields or methods that a form inherits from a base form cannot be reached. A misspelled or missing name surfaces as a bare NullReferenceException that says nothing about what was looked for. Tests also have no way to put a private field into a known state before acting.

The wanted outcome:
- Reading a private field and calling a private method find members anywhere in the type's ancestry.
- A missing member fails with an exception that names the type and the member.
- Tests can set a private field the same way they read one.

Today `Member` asks `target.GetType().GetField` for "_" + name, and then for the bare name, with `BindingFlags.NonPublic | BindingFlags.Instance`. `Call` asks `GetMethod` with the same flags. Reflection with these flags returns private members only for the type being queried. It does not return private members of its base classes. So a form that derives from a shared base form cannot have the base's private state read or its private helpers called through these functions. The same holds for the `msgbox_text` lookup in `Texts`, if that field ever sits on a base of the window class rather than on the window class itself.

When nothing is found, `Member` dereferences a null `FieldInfo` and `Call` dereferences a null `MethodInfo`. Both surface as NullReferenceException. This is indistinguishable from a null field value. For a test helper whose whole job is to find members by string, the failure should say which type was searched and which name was missing.

Take a form whose base declares a private `_grid`. Today `Member(form, "grid")` gets null from both lookups and throws NullReferenceException at `field.GetValue`. After the change, the lookup walks from the runtime type through each `BaseType`, finds `_grid` on the base, and returns its value. With a misspelled name such as `Member(form, "gird")`, the walk finds neither "_gird" nor "gird" at any level. It then throws MissingFieldException built from the type's full name and "gird".

I keep the order of preference that `Member` already has. "_" + name is tried first and the bare name only if that finds nothing. Each of the two names is searched across the whole chain. A form that has `_x` only on its base and `x` on itself therefore now resolves to `_x` where today it resolves to `x`, just as `_x` is preferred today when both are visible. I also keep the flags as they are, NonPublic and Instance. Public fields are still not found, so nothing that fails today for that reason starts to succeed in a surprising way. The flags become one constant shared by the field and method lookups, so the rules cannot drift apart.

For methods, the walk stops at the first type in the chain that has a method of that name. `GetMethod(name, flags)` is still used at each level. An overloaded name therefore still throws AmbiguousMatchException, exactly as now, rather than me picking an overload by argument count. That would be a separate behaviour and could silently call the wrong method. `Invoke` is left alone too. An exception thrown by the called method still arrives wrapped in TargetInvocationException, which existing tests may expect.

Reading and writing should find the same field. So the lookup that `Member` does, preferred name and all, moves into one private helper that throws when nothing is found. `Member` becomes a `GetValue` on its result, and the new `SetMember` becomes a `SetValue` on it. The alternative the file suggests, copying the two-step `GetField ?? GetField` expression into a setter, would leave two places to keep in step and two places without the base-type walk. `Texts` uses the plain chain-walking field finder rather than that throwing helper. An ordinary control that has no `msgbox_text` at all must keep contributing only its text and its children's texts, so the `msg != null` check there stays meaningful.

For callers, the difference is only on paths that used to fail:
- Names that are found today are still found, with the same preference, so their results do not change, except where "_" + name exists only on a base and the bare name on the runtime type, which now resolves to the underscored field.
- Names found only on a base class now succeed.
- Names found nowhere throw MissingFieldException or MissingMethodException instead of NullReferenceException.
- `SetMember` is new.

Since `Member`, `Call` and `Texts` keep their signatures and visible names, existing tests compile unchanged. The class summary currently speaks of reading private members of a form. It should now say that inherited private members are reached too, and that they can be written as well as read.

Tests for this should pin down the cases above:
- A private field declared only on a base form is readable through `Member` and writable through `SetMember`, with the written value visible to a following `Member` call.
- A private method on a base form is callable through `Call`.
- A name present nowhere raises MissingFieldException or MissingMethodException rather than NullReferenceException.
- When both "_name" and "name" exist, the underscored one still wins.

@@ -9,27 +9,38 @@
 namespace DataMgr.Tests
 {
 	/// <summary>
-	/// What the tests share: private members of a form, the texts of a window, modal windows answered
-	/// from a timer, and a data file made and opened as the program makes and opens it.
+	/// What the tests share: private members of a form (read, written or called, including those it
+	/// inherits), the texts of a window, modal windows answered from a timer, and a data file made and
+	/// opened as the program makes and opens it.
 	/// </summary>
 	public static class TestSupport
 	{
+		const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static object Member(object target, string name)
 		{
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			FieldInfo field = target.GetType().GetField("_" + name, flags) ?? target.GetType().GetField(name, flags);
-			return field.GetValue(target);
+			return MemberField(target, name).GetValue(target);
+		}
+
+		/// <summary>Sets a private field of the target, found as Member finds it.</summary>
+		public static void SetMember(object target, string name, object value)
+		{
+			MemberField(target, name).SetValue(target, value);
 		}
 
 		public static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			MethodInfo method = null;
+			for (Type t = target.GetType(); t != null && method == null; t = t.BaseType)
+				method = t.GetMethod(name, Flags);
+			if (method == null) throw new MissingMethodException(target.GetType().FullName, name);
+			return method.Invoke(target, args);
 		}
 
 		public static string Texts(Control control)
 		{
 			string result = control.Text;
-			FieldInfo msg = control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo msg = FindField(control.GetType(), "msgbox_text");
 			if (msg != null) result += "|" + ((string)msg.GetValue(control)).Trim();
 			foreach (Control child in control.Controls) result += "|" + Texts(child);
 			return result;
@@ -72,5 +83,24 @@
 			AppCommon.CommonDataTimestamp = "";
 			return fileName;
 		}
+
+		/// <summary>The instance field named "_" + name, or else name, on the target's type or any type it
+		/// derives from; throws when there is neither.</summary>
+		static FieldInfo MemberField(object target, string name)
+		{
+			FieldInfo field = FindField(target.GetType(), "_" + name) ?? FindField(target.GetType(), name);
+			if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+			return field;
+		}
+
+		static FieldInfo FindField(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, Flags);
+				if (field != null) return field;
+			}
+			return null;
+		}
 	}
 }
